The scene tests don't reliably report a spawn that never finishes. The test that watches balls spawn into the drum keeps stepping frames for as long as the manager is not Playing, so a stuck spawn hangs the whole run. The mode-starting helper gives up silently and leaves the failure to some later assertion. Both should stop after a bounded wait and fail because Playing was not reached.

There are two waits for the same event here, and they treat a stuck spawn differently. PlayMode steps at most 1000 frames and then returns whatever m_State says. The drum test loops on m_State != Playing with no bound at all. If the manager stays in Spawning forever, the first returns as if the round were ready, and the second never returns. That is a poor way for a test to meet the very fault it ought to catch.

The silent return is the subtler half. The comment in PlayMode trusts that a later assertion will fail, but that depends on what the caller checks. Suppose a regression puts every ball into m_Balls yet never moves the state on: a test that only counts balls after PlayMode would pass with the manager still Spawning. Even when something later does fail, it would point at a label or a draw and not at the spawn. So the wait itself should assert Playing once it ends.

I could put a counter on the while loop and an assertion in each place, but then the limit and the final check would exist twice and could drift apart, which is how the two waits differ today. I prefer one wait, FinishSpawning, that both use. The drum test needs work done on every frame, so the wait takes an optional callback. It passes the ball count taken before the frame, because the spawn point check skips the balls that already existed. PlayMode passes no callback and just waits. I write System.Action in full, so no further using line is needed.

Take a manager that reaches Playing on the 300th frame of the wait. Today both loops step 300 frames and stop; with the shared wait they still step 300, the drum checks still run after each one, and the closing assertion passes. Now take one that stays in Spawning. Today PlayMode returns after 1000 frames without complaint and the drum test spins for ever. With the shared wait both stop after 1000 frames, and Assert.Equal fails with Playing expected and Spawning found. If the state is already Playing, no frame is stepped in either version.

The limit stays at 1000, which PlayMode already lives with, so I expect the largest round to fit; that is worth confirming by running every mode, since a round that needed more frames would now fail at the wait. The drum checks themselves must stay as they are: new balls near a spawn point, every ball within m_Radius plus 0.01, and at least one moving upward. The bounced flag is captured by the callback, so the Assert.True after the wait still sees what the frames recorded. These are tests already, so the closing assertion is the pin and no separate case is needed.

@@ -31,16 +31,29 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Steps frames until the spawning is over, and fails if it does not end. The check, if
+		/// given, runs after each frame and receives the ball count from before that frame.
+		/// </summary>
+		private static void FinishSpawning(CBallManager _manager, System.Action<int> _check = null)
+		{
+			// Capped at 1000 frames so a spawn that never ends fails here instead of hanging.
+			for (int i = 0; i < 1000 && _manager.m_State != CBallManager._State.Playing; ++i)
+			{
+				int before = _manager.m_Balls.Count;
+				Engine.Frame();
+				_check?.Invoke(before);
+			}
+			// All balls may exist while the manager is still stuck in Spawning, so the state itself
+			// is checked.
+			Assert.Equal(CBallManager._State.Playing, _manager.m_State);
+		}
+
 		/// <summary>Taps a mode button and waits until the spawning is over.</summary>
 		private static void PlayMode(CGameScene _scene, int _mode)
 		{
 			CGameScene.Tap(CGameScene.ModeButtons[_mode]);
-			// Capped at 1000 frames so a spawn that never ends fails a later assertion instead of
-			// hanging.
-			for (int i = 0; i < 1000 && _scene.m_Manager.m_State != CBallManager._State.Playing; ++i)
-			{
-				Engine.Frame();
-			}
+			FinishSpawning(_scene.m_Manager);
 		}
 
 		/// <summary>
@@ -70,10 +83,8 @@
 			Assert.False(manager.m_PressButtonOn.activeSelf);
 
 			bool bounced = false;
-			while (manager.m_State != CBallManager._State.Playing)
-			{
-				int before = manager.m_Balls.Count;
-				Engine.Frame();
+			FinishSpawning(manager, before =>
+			{
 				// A new ball appears at a spawn point and takes one step.
 				Assert.All(manager.m_Balls.Skip(before), b => Assert.Contains(manager.m_SpawnPoints, p => Vector3.Magnitude(p.transform.position - b.transform.position) < 12f));
 				foreach (GameObject ball in manager.m_Balls)
@@ -83,7 +94,7 @@
 					Assert.True(Vector3.Magnitude(ball.transform.position - centre) <= manager.m_Radius + 0.01f);
 					bounced |= ball.GetComponent<CBall>().m_Direction.y > 0;
 				}
-			}
+			});
 
 			Assert.True(bounced);
 			Assert.Equal(_count, manager.m_Balls.Count);
